Inserting, deleting or updating a collateral occupancy record can be called with no arguments at all, and the empty request still goes out to the remote service. This happens easily when the caller builds its array from a selection that turns out to be empty. A write that names no record is always a caller's mistake, and it should be caught before anything reaches the ledger service. Such a call, or one given a null argument list, should fail at once with an argument exception that says which operation was called. Writes with at least one argument, and all queries, must behave as they do now.

Insert, Delete and Update each set a url, a service name and an operation name, and then hand args straight to ServersHelper.GetResultGalvefenFeedMSG. Nothing between the signature and that call looks at args. Because the parameter is declared as params string[], the compiler accepts Delete() as readily as Delete(record), and it also accepts an array that happens to have no elements. In all of these cases the call to the helper is made.

The literal Delete() is unlikely to be typed by hand. The realistic route is an array built at run time, for example from the rows picked in a blotter. With nothing picked, the array has length zero and the Delete operation is requested with no argument. What the service makes of that I cannot tell from here. It probably answers with an error about the argument count, far from the place where the mistake was made. For operations that change the ledger I do not want the outcome to depend on that.

The check therefore belongs in front of the remote call, in the three writing methods. I put it in one small private method, RequireRecord, so that the condition and the wording exist once, and each writer calls it just before its return. It takes the service name and the operation name that the method already holds in classname and method, so the message can say exactly which operation was refused without repeating those strings.

Returning a GALVEFENFeedMessage with an error code would be the other way to report this. I decide against it, because these methods only pass on messages they receive, and a locally made one would look like an answer from the service. It would also mean choosing a code that the service may use for something else. An ArgumentException is the ordinary way to say that the call itself was wrong. It needs only the System namespace, which the file does not import yet.

The queries stay out of this. A query that takes no criteria can be perfectly reasonable, and a summing operation may have no parameters at all, so refusing an empty list there could break a correct call. A mistaken read also leaves the ledger as it was. The header comment should state this difference, since it describes the methods as plain forwarders and a reader would otherwise not expect some of them to throw.

Take Delete with an empty array. Under the present lines args.Length is 0, and the helper is called with "ICollateralRecordService", "Delete", true and the empty array. Under the new lines RequireRecord sees the length 0 and throws an ArgumentException whose text starts with "ICollateralRecordService.Delete needs at least one argument", with args as the parameter name, and the helper is never reached. Take Insert with one record string instead: the length is 1, the check passes, and the same array goes to the helper with the same url, names and flag as before. The risk tests insert with one built record, so they fall in this second case.

Insert(null) deserves a thought, because C# binds it to the array itself and not to a single null element. There is no record in that call either, so it gets the same refusal. An array holding one null or blank string is different: it has an element, and it still goes out untouched. Which positions may be blank is the remote operation's business, and judging the content here would turn a forwarding class into a validator of a format it does not own.

A test should call each of the three writers with no arguments and expect an ArgumentException that mentions the right operation name, since a wrong name is the easiest slip when the same line appears three times. One null case is enough, as the condition is shared. None of these needs a running service, because the exception comes before the helper is called. Any caller that today passes an empty array and reads the returned message will now see an exception instead, so callers that build their arrays from a selection still have to be checked.

@@ -4,7 +4,11 @@
  * passes its string arguments unchanged to ServersHelper.GetResultGalvefenFeedMSG with the flag
  * true, and returns the GALVEFENFeedMessage it gets back. The class holds no state, so the calls
  * can come in any order.
+ * Insert, Delete and Update need at least one argument: without one they throw an
+ * ArgumentException and send nothing. The query methods make no such check, because a query
+ * without criteria can be a valid call.
  */
+using System;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -33,27 +37,57 @@
             return Select(args1);
         }
 
+        /// <summary>
+        /// A write to the ledger must say which record it is about. The params signatures also accept
+        /// a call without arguments, so such a call is stopped here, before anything is sent. The
+        /// content of the arguments is not looked at.
+        /// </summary>
+        private static void RequireRecord(string classname, string method, string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException(
+                    classname + "." + method + " needs at least one argument describing the record.", "args");
+            }
+        }
+
+        /// <summary>
+        /// Sends the arguments as given to the remote Insert operation; there must be at least one.
+        /// </summary>
+        /// <exception cref="ArgumentException">No arguments were given; nothing has been sent.</exception>
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
             string url = "/galvefen/services/CollateralManager?wsdl";
             string classname = "ICollateralRecordService";
             string method = "Insert";
+            RequireRecord(classname, method, args);
             return ServersHelper.GetResultGalvefenFeedMSG(url, classname, method, true, args);
         }
 
+        /// <summary>
+        /// Sends the arguments as given to the remote Delete operation; there must be at least one,
+        /// so an empty selection never reaches the ledger.
+        /// </summary>
+        /// <exception cref="ArgumentException">No arguments were given; nothing has been sent.</exception>
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
             string url = "/galvefen/services/CollateralManager?wsdl";
             string classname = "ICollateralRecordService";
             string method = "Delete";
+            RequireRecord(classname, method, args);
             return ServersHelper.GetResultGalvefenFeedMSG(url, classname, method, true, args);
         }
 
+        /// <summary>
+        /// Sends the arguments as given to the remote Update operation; there must be at least one.
+        /// </summary>
+        /// <exception cref="ArgumentException">No arguments were given; nothing has been sent.</exception>
         public static GALVEFENFeedMessage Update(params string[] args)
         {
             string url = "/galvefen/services/CollateralManager?wsdl";
             string classname = "ICollateralRecordService";
             string method = "Update";
+            RequireRecord(classname, method, args);
             return ServersHelper.GetResultGalvefenFeedMSG(url, classname, method, true, args);
         }
 
